When the rate calculator cannot price a stay, the caller gets an empty result and nothing else. It cannot tell why. It might be that no rates were loaded, or that one day in the middle has no rate that continues the chain. The caller should be able to ask whether the included rates cover the whole rate period, and if not, on which day coverage first breaks.

Today the only way to find out whether the included rates cover the period is to call LowestRates. When no combination of rates reaches the end of the period, it returns an empty array, or null if an ArgumentException came up. Its own comment admits two causes that look the same from outside: "no rates were bin for the rate period, or gaps in the rates were found." A caller building a quote, or an import step loading rates, cannot report which day is missing. The recursive LowestRate search also does far more work than a yes/no coverage question needs.

I want a public query that returns true or false for coverage and gives the first gap day through an out parameter. It must use exactly the chaining rule LowestRate uses. A rate whose ToDate is on or after the period's ToDate finishes the chain on its own. A rate ending earlier requires another rate starting the next day. I could wrap LowestRates and test its Length, but that only repeats the yes/no and still cannot name the day. Instead I walk the days forward with one boolean per day of the period, marking which days a chain can start on. Day 0 is reachable. Every rate in a reachable day's bin either ends the search with true, or marks the day after its ToDate as reachable and pushes the furthest covered offset forward when it ends beyond it. I read the bins through _objRatesBin, PeriodIntervals and the bin indexer, the same way LowestRate does. This probably relies on the bins holding one entry per day of the period, as the field comment says.

The loop stops once the day index passes the furthest covered offset plus one, because no later day can be reachable. At that point the first gap is FromDate plus that offset plus one. If no rate starts on the first day, the offset stays at -1 and the gap is the first day itself. On success the out value is DateTime.MinValue. A reachable index can never run off the array, because it is only set for rates ending strictly before ToDate. Nothing else changes: LowestRates, IncludeRate and LowestRate behave as before. I only extend the comment in LowestRates to point callers at the new query when they get an empty result.

Take a period of 2026-03-01 to 2026-03-04 with rates 03-01..03-02 and 03-04..03-04. Today LowestRates returns an empty array and nothing more. The new query marks day offset 2 (03-03) as reachable and finds the 03-03 bin empty. It stops before day 3 because 3 is past furthest+1 = 2, and returns false with 03-03 as the gap. The lone 03-04 rate is correctly ignored because no chain reaches it. With a single rate of 03-01..03-04, it returns true with MinValue on the first rate it looks at.

Tests should pin down four cases. The gap example should give false and 03-03. A fully covering single rate should give true. A period with no rates at all should report its own FromDate. A chained pair such as 03-01..03-02 plus 03-03..03-04 should return true, in line with LowestRates producing a non-empty result for it.

@@ -68,6 +68,51 @@
         }
 
         /// <summary>
+        /// This method reports whether the included rates can be chained, day after day, from the
+        /// start of the rate period to its end, using the same rule as LowestRate.
+        /// </summary>
+        /// <param name="FirstGapDate">First day that no chain of rates from the start of the period
+        /// reaches, or DateTime.MinValue when the whole rate period is covered.</param>
+        /// <returns>True/False if the rate period is covered.</returns>
+        public bool IsRatePeriodCovered(out System.DateTime FirstGapDate)
+        {
+            System.DateTime dtFrom = this.RatePeriod.FromDate;
+            System.DateTime dtTo = this.RatePeriod.ToDate;
+            int             intDays = (dtTo - dtFrom).Days + 1;
+            // one flag per day of the period that a chain of rates can start on.
+            bool[]          blReachable = new bool[intDays];
+            int             intFurthest = -1;
+            LowestRateBin   objBin = null;
+
+            blReachable[0] = true;
+            // no day past the furthest covered day + 1 can start a chain, so we stop there.
+            for (int intDay = 0; intDay < intDays && intDay <= intFurthest + 1; intDay++)
+            {
+                if (!blReachable[intDay])
+                    continue;
+
+                objBin = this._objRatesBin[dtFrom.AddDays(intDay)];
+                foreach (int intID in objBin.PeriodIntervals)
+                {
+                    System.DateTime dtEnd = objBin[intID].RatePeriod.ToDate;
+                    if (dtEnd >= dtTo)
+                    {
+                        FirstGapDate = System.DateTime.MinValue;
+                        return true;
+                    }
+
+                    int intEnd = (dtEnd - dtFrom).Days;
+                    if (intEnd > intFurthest)
+                        intFurthest = intEnd;
+                    blReachable[intEnd + 1] = true;
+                }
+            }
+
+            FirstGapDate = dtFrom.AddDays(intFurthest + 1);
+            return false;
+        }
+
+        /// <summary>
         /// This method returns the possible InventoryRates combinations based off the type of rates
         /// with the overall lowest price for the rate period.
         /// </summary>
@@ -91,6 +136,7 @@
             
             // Null when LowestRate raised an ArgumentException, and an empty array when no
             // combination covers the whole period, so callers must handle both.
+            // IsRatePeriodCovered reports the first day where such a gap starts.
             return objAllLowest;
         }
 
